The date check spells out the same failure handling seven times: once for a cell of the wrong type and once for each of the six comparison symbols. Every copy logs its messages, bumps the error count, re-parses the maximum error count and logs the limit message. Each case differs only in its pass rule and the symbol at the start of its messages, and the copies have already drifted in layout. Any change to the messages or to the limit has to be made seven times. Each rule should be stated once, with the same messages, limit behaviour and results as today.

DateCheckTest walks every cell of every table. For a cell whose type name is not DateTime, it logs a type error, increments v_errorCount and compares the count with MainForm.maxErrorCount. For any other cell, it works out an order value and then switches on resultsLogic. Each of the six case bodies holds an if with an empty "Passed" branch and an else that does four things. It logs a row/column message, logs a parameter/value message, increments v_errorCount, and then parses maxErrorCount and returns false when the count is greater. That else block appears five times almost word for word. A sixth copy sits in the default branch, and a shortened copy sits in the type-error branch.

The only things that really vary between the cases are the test applied to order and the symbol that starts the two messages: ">", "<", ">=", "<=", "!=" and "=". Everything else is repeated. The repetition is also uneven. The continuation lines under the ">>" case are indented differently from the other five. The comment explaining the one-based row and column sits only inside the ">>" case. The comment on how maxErrorCount is parsed sits only in the type-error branch. Someone changing the limit message or the message format has to find and change every copy, and would easily miss one.

My plan is to keep the switch exactly where it is, with its case labels and the comments that explain each pass rule. I will reduce each case body to two assignments: a bool `passed` holding the pass test, and a string `errorSymbol` holding the symbol its messages have always used. After the switch, a single block runs when `passed` is false. It logs the same two lines built from `errorSymbol`, the one-based row and column, the parameter text and the cell text. Then it counts the error.

Counting and the limit move into one private static method, ErrorLimitExceeded. It takes v_errorCount by ref and the Reporting object. It increments the count, parses MainForm.maxErrorCount with the current culture, logs "Errors exceeded Max Error Count of " plus the setting when the count is greater, and returns whether the walk must stop. Both the type-error branch and the comparison block call it and return false when it says so.

I considered two other shapes and rejected both. One is a lookup from symbol to predicate. The other is moving the whole switch into its own method. Both would pull the per-case comments away from the loop that gives them meaning. They would also add more machinery than a string-to-bool decision needs. Keeping the switch in place preserves its fall-to-default behaviour exactly. Any value other than the five named symbols, including "=", still reaches default and is still reported with "=".

Definite assignment works out. Every section, including default, assigns both `passed` and `errorSymbol` before its break. The switch has a default, so the compiler knows both are set after it. The `continue` in the type-error branch still skips the comparison for a cell that is not a DateTime. That matters because the cast to DateTime inside the order calculation would throw for such a cell.

One detail I want to keep is when maxErrorCount is parsed. Today the parse happens only after an error is counted, never up front. A setting like "abc" therefore does no harm when every cell passes, and the method returns true. It only throws, into the outer catch, on the first error. Parsing once before the walk would be tidier, but it would turn that clean pass into a "Date Check Process Error" and a false result. So the helper parses on every call, right after incrementing, in the same order as now.

The type-error message stays as it is, with a zero-based row and column. That inconsistency is a separate matter, and changing it here would alter output that nothing asks to change. The comment noting the difference stays beside it. The parsing and limit comment that sat under that message moves to the helper's summary, because that is now where the parse happens. The one-based comment moves from the ">>" case to the shared reporting block, where it now covers all six symbols.

Here is a worked example. Take resultsLogic ">>", MainForm.dateTextToReplace "2020-01-05" (which parses as a date in most cultures), maxErrorCount "0", and one table whose first cell holds 2020-01-10. The parameter sorts first, so order is negative and ">>" fails. Today the ">>" case logs "> error in compare of Row 1 Column 1" and then "> error in compare of Date Parameter Value >2020-01-05< and DB 2 Value >" plus the cell text and "<". The count becomes 1, which is greater than 0, so it logs "Errors exceeded Max Error Count of 0" and returns false. Afterwards the switch sets passed to false and errorSymbol to ">". The shared block logs the same two lines. The helper raises the count to 1, logs the same limit line and returns true, so DateCheckTest returns false. Same messages, same order, same result.

A second example is a cell holding DBNull with maxErrorCount "3". Today the type-error branch logs "= Type error in compare of Row 0 Column 0", raises the count to 1, and continues, because 1 is not greater than 3. Afterwards the message is unchanged. The helper raises the count to 1 and returns false, and the branch continues in the same way. The fourth such error logs the limit line and ends the walk in both versions.

Nothing visible to the caller changes. DateCheckTest keeps its name, parameters and bool result, so the fresh-instance call in ExecuteTest gets what it gets today. The helper is private and static, and the class still holds no state, so its summary stays true. v_errorCount is still one counter for the whole dataset, passed by ref, so the limit still applies across tables rather than per table.

The edge cases to watch are the ones where the duplicated copies might have differed. I checked that every case used the same two message templates and the same limit check. The only differences are the leading symbol and whitespace, so folding them loses nothing. The empty-dataset failure, the outer catch and the final "true only when no errors" test sit outside the switch and are untouched.

A test should pin down a few things. For each of the six symbols, plus one unknown value, it should assert the exact pair of messages for a failing cell, including the "=" prefix for the unknown value. It should check a pass for each symbol with a date parameter and with a text parameter. It should check that a limit of "0" stops after the first logged error with the limit line. It should check that a maxErrorCount of "abc" with all cells passing still returns true. Finally, it should check that a mixed table of wrong-typed and failing cells counts both kinds against the same limit.

@@ -84,15 +84,9 @@
                                 // index, while the comparison messages below add one to both.
                                 myReporting.LogResults("= Type error in compare of Row " + Convert.ToString(v_rowCount)
                                                        + " Column " + Convert.ToString(i));
-                                v_errorCount++;
-                                // maxErrorCount is a string, parsed with the current culture on
-                                // every check; a value that is not a whole number throws and ends
-                                // in the catch below. With a limit of 3, the fourth error makes
-                                // the count 4, which is greater than 3, so three errors are
-                                // tolerated and the fourth is logged and then ends the run.
-                                if (v_errorCount > Convert.ToInt32(MainForm.maxErrorCount, System.Globalization.CultureInfo.CurrentCulture))
+                                // Counted against the same limit as the comparison errors below.
+                                if (ErrorLimitExceeded(ref v_errorCount, myReporting))
                                 {
-                                    myReporting.LogResults("Errors exceeded Max Error Count of " + MainForm.maxErrorCount);
                                     return false;
                                 }
                                 // Skips the comparison, because the cast to DateTime below would
@@ -110,117 +104,45 @@
                             int order = parameterIsDate ? DateTime.Compare(theParameterDate, (DateTime)s_actualValues[i]) : String.Compare(MainForm.dateTextToReplace, s_actualValues[i].ToString());
                             // resultsLogic holds the symbols RunTest maps from the operator names;
                             // any other value, including "=", falls to the default equality check.
+                            // Each case only decides whether the cell passes and which symbol
+                            // heads its messages; the reporting and the limit check follow the
+                            // switch once for all of them.
+                            bool passed;
+                            string errorSymbol;
                             switch (resultsLogic)
                             {
                                 // ">>" passes when the parameter comes after the cell, meaning the
                                 // cell is earlier than the parameter.
                                 case ">>":
-                                    if (order > 0)
-                                    {
-                                        // Passed.
-                                    }
-                                    else
-                                    {
-                                        // Row and column are reported one-based, so the first cell
-                                        // of a table appears as Row 1 Column 1.
-                                        myReporting.LogResults("> error in compare of Row " + Convert.ToString(v_rowCount + 1) 
-                                                                    + " Column " + Convert.ToString(i + 1));
-                                        myReporting.LogResults("> error in compare of Date Parameter Value >" + MainForm.dateTextToReplace 
-                                                                    + "< and DB 2 Value >" + s_actualValues[i].ToString() + "<");
-                                        v_errorCount++;
-                                        if (v_errorCount > Convert.ToInt32(MainForm.maxErrorCount, System.Globalization.CultureInfo.CurrentCulture))
-                                        {
-                                            myReporting.LogResults("Errors exceeded Max Error Count of " + MainForm.maxErrorCount);
-                                            return false;
-                                        }
-                                    }
+                                    passed = order > 0;
+                                    errorSymbol = ">";
                                     break;
 
                                 // "<<" passes when the parameter comes before the cell.
                                 case "<<":
-                                    if (order < 0)
-                                    {
-                                        // Passed.
-                                    }
-                                    else
-                                    {
-                                        myReporting.LogResults("< error in compare of Row " + Convert.ToString(v_rowCount + 1) 
-                                                                + " Column " + Convert.ToString(i + 1));
-                                        myReporting.LogResults("< error in compare of Date Parameter Value >" + MainForm.dateTextToReplace 
-                                                                + "< and DB 2 Value >" + s_actualValues[i].ToString() + "<");
-                                        v_errorCount++;
-                                        if (v_errorCount > Convert.ToInt32(MainForm.maxErrorCount, System.Globalization.CultureInfo.CurrentCulture))
-                                        {
-                                            myReporting.LogResults("Errors exceeded Max Error Count of " + MainForm.maxErrorCount);
-                                            return false;
-                                        }
-                                    }
+                                    passed = order < 0;
+                                    errorSymbol = "<";
                                     break;
 
                                 // ">=" passes when the parameter comes after the cell or is equal
                                 // to it.
                                 case ">=":
-                                    if (order >= 0)
-                                    {
-                                        // Passed.
-                                    }
-                                    else
-                                    {
-                                        myReporting.LogResults(">= error in compare of Row " + Convert.ToString(v_rowCount + 1) 
-                                                                + " Column " + Convert.ToString(i + 1));
-                                        myReporting.LogResults(">= error in compare of Date Parameter Value >" + MainForm.dateTextToReplace 
-                                                                + "< and DB 2 Value >" + s_actualValues[i].ToString() + "<");
-                                        v_errorCount++;
-                                        if (v_errorCount > Convert.ToInt32(MainForm.maxErrorCount, System.Globalization.CultureInfo.CurrentCulture))
-                                        {
-                                            myReporting.LogResults("Errors exceeded Max Error Count of " + MainForm.maxErrorCount);
-                                            return false;
-                                        }
-                                    }
+                                    passed = order >= 0;
+                                    errorSymbol = ">=";
                                     break;
 
                                 // "<=" passes when the parameter comes before the cell or is equal
                                 // to it.
                                 case "<=":
-                                    if (order <= 0)
-                                    {
-                                        // Passed.
-                                    }
-                                    else
-                                    {
-                                        myReporting.LogResults("<= error in compare of Row " + Convert.ToString(v_rowCount + 1) 
-                                                                + " Column " + Convert.ToString(i + 1));
-                                        myReporting.LogResults("<= error in compare of Date Parameter Value >" + MainForm.dateTextToReplace 
-                                                                + "< and DB 2 Value >" + s_actualValues[i].ToString() + "<");
-                                        v_errorCount++;
-                                        if (v_errorCount > Convert.ToInt32(MainForm.maxErrorCount, System.Globalization.CultureInfo.CurrentCulture))
-                                        {
-                                            myReporting.LogResults("Errors exceeded Max Error Count of " + MainForm.maxErrorCount);
-                                            return false;
-                                        }
-                                    }
+                                    passed = order <= 0;
+                                    errorSymbol = "<=";
                                     break;
 
                                 // "!=" passes whenever order is nonzero, so a cell fails only when
                                 // it equals the parameter.
                                 case "!=":
-                                    if (order != 0)
-                                    {
-                                        // Passed.
-                                    }
-                                    else
-                                    {
-                                        myReporting.LogResults("!= error in compare of Row " + Convert.ToString(v_rowCount + 1) 
-                                                                + " Column " + Convert.ToString(i + 1));
-                                        myReporting.LogResults("!= error in compare of Date Parameter Value >" + MainForm.dateTextToReplace 
-                                                                + "< and DB 2 Value >" + s_actualValues[i].ToString() + "<");
-                                        v_errorCount++;
-                                        if (v_errorCount > Convert.ToInt32(MainForm.maxErrorCount, System.Globalization.CultureInfo.CurrentCulture))
-                                        {
-                                            myReporting.LogResults("Errors exceeded Max Error Count of " + MainForm.maxErrorCount);
-                                            return false;
-                                        }
-                                    }
+                                    passed = order != 0;
+                                    errorSymbol = "!=";
                                     break;
 
                                 // Equality is exact. With a date parameter the cell must match to
@@ -228,25 +150,24 @@
                                 // parameter that parsed to midnight.
                                 default:
                                     // Default should be "=".
-                                    if (order == 0)
-                                    {
-                                        // Passed
-                                    }
-                                    else
-                                    {
-                                        myReporting.LogResults("= error in compare of Row " + Convert.ToString(v_rowCount + 1) 
-                                                                + " Column " + Convert.ToString(i + 1));
-                                        myReporting.LogResults("= error in compare of Date Parameter Value >" + MainForm.dateTextToReplace 
-                                                                + "< and DB 2 Value >" + s_actualValues[i].ToString() + "<");
-                                        v_errorCount++;
-                                        if (v_errorCount > Convert.ToInt32(MainForm.maxErrorCount, System.Globalization.CultureInfo.CurrentCulture))
-                                        {
-                                            myReporting.LogResults("Errors exceeded Max Error Count of " + MainForm.maxErrorCount);
-                                            return false;
-                                        }
-                                    }
+                                    passed = order == 0;
+                                    errorSymbol = "=";
                                     break;
                                 
+                            }
+
+                            if (!passed)
+                            {
+                                // Row and column are reported one-based, so the first cell
+                                // of a table appears as Row 1 Column 1.
+                                myReporting.LogResults(errorSymbol + " error in compare of Row " + Convert.ToString(v_rowCount + 1)
+                                                       + " Column " + Convert.ToString(i + 1));
+                                myReporting.LogResults(errorSymbol + " error in compare of Date Parameter Value >" + MainForm.dateTextToReplace
+                                                       + "< and DB 2 Value >" + s_actualValues[i].ToString() + "<");
+                                if (ErrorLimitExceeded(ref v_errorCount, myReporting))
+                                {
+                                    return false;
+                                }
                             }
                         }
                         // Advanced only after all columns are done, so every message for one row
@@ -272,5 +193,24 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// Counts one more error and tells whether the total has now passed MainForm.maxErrorCount,
+        /// logging the limit message when it has. maxErrorCount is a string, parsed with the
+        /// current culture on every call; a value that is not a whole number throws, and the
+        /// caller's catch ends the check. With a limit of 3, the fourth error makes the count 4,
+        /// which is greater than 3, so three errors are tolerated and the fourth is logged and
+        /// then ends the run.
+        /// </summary>
+        private static bool ErrorLimitExceeded(ref int errorCount, Reporting myReporting)
+        {
+            errorCount++;
+            if (errorCount > Convert.ToInt32(MainForm.maxErrorCount, System.Globalization.CultureInfo.CurrentCulture))
+            {
+                myReporting.LogResults("Errors exceeded Max Error Count of " + MainForm.maxErrorCount);
+                return true;
+            }
+            return false;
+        }
 	}
 }
